The quest menu has placeholder objects for an empty recommended list and an empty quest list, but choosing a layout ignores them. Each switch activates both lists of the chosen layout and leaves the placeholders as they were, so an empty list can sit on screen together with its placeholder, or a placeholder can linger over a filled list. Callers should be able to report, for either layout and at any time, which lists are empty, and have that survive layout switches. They should also be able to ask whether the event layout is showing. Callers that report nothing must see no difference.

SetRecommendQuest takes one boolean and chooses between two layouts. For true it activates Depth1_2, RecommendQuestList2 and QuestList2; for false it activates Depth1 and the two lists numbered 1. It then points RecommendQuestList and QuestList at the chosen pair. In both branches the lists are activated unconditionally, whatever they contain.

The menu also holds RecommendEmptySet and QuestEmptySet, which by their names are what the player probably sees in place of a list with no entries. Neither branch of SetRecommendQuest mentions them. So the method that decides which lists are on screen knows nothing about the objects that stand in for those lists, and any caller that wants a placeholder has to correct the result by hand after every switch.

A concrete sequence shows the trouble. A caller runs SetRecommendQuest(true), finds no recommended event quests, deactivates RecommendQuestList and activates RecommendEmptySet. Then SetRecommendQuest(false) runs: RecommendQuestList1 becomes active, but nothing in the branch deactivates RecommendEmptySet, so the placeholder stays on beside a list that may be full. Going back with SetRecommendQuest(true) activates RecommendQuestList2 again, and now the empty list and its placeholder are both active.

The root of it is that emptiness belongs to a layout, while there is only one placeholder per kind of list. The two layouts have separate list objects, so one can be empty while the other is not. A single remembered flag for the menu would carry the event layout's answer over to the normal one. I therefore keep a small EmptyState for each layout, with one flag for the recommended list and one for the quest list, both false at the start.

Callers report through SetQuestEmpty, which takes the same eventTask boolean as SetRecommendQuest and then the two emptiness flags. I prefer naming the layout explicitly to always meaning the one on screen. A caller can then report both layouts up front, even before the first SetRecommendQuest, when RecommendQuestList and QuestList may still hold whatever the Inspector gave them. The report is stored, and it touches the scene at once only when it concerns the layout being shown.

To know which layout that is, I keep a reference called shownState, pointing at one of the two EmptyState objects. It is null until SetRecommendQuest runs, so an early report matches nothing and is simply held. IsEventLayout follows directly from it: it compares shownState with the event state, which gives false before the first choice. Filling code that works through RecommendQuestList and QuestList can use it to pass the right layout when it reports.

An alternative is to let the menu count entries and decide for itself. That would need to rely on what CUIListNew offers for counting, and also on when the lists are filled relative to the switch; neither is something I want to guess. Explicit reporting keeps the decision with whoever fills the lists. Another alternative is extra parameters on SetRecommendQuest, but then every caller that only wants to switch layout would have to know the contents too.

Compatibility matters most here, because existing code may already drive the placeholders by hand. I gate them behind emptyReported, which becomes true on the first SetQuestEmpty call. Until then ShowLists never touches RecommendEmptySet or QuestEmptySet, and since both flags are false, both lists of the chosen layout are activated as now. The order of activation also holds: the depth panel first, then the recommended list, then the quest list, and only then the reassignment of the two working fields.

Once somebody does report, the menu owns both placeholders. A layout that has had no report of its own counts as not empty, so switching to it shows its lists and hides the placeholders. Replaying the sequence with a report of SetQuestEmpty(true, true, false) while the event layout is showing gives this: RecommendQuestList2 is inactive, RecommendEmptySet active, QuestList2 active and QuestEmptySet inactive. After SetRecommendQuest(false), both lists numbered 1 are active and both placeholders are inactive. After SetRecommendQuest(true), the first arrangement comes back without another report.

The two branches already differ only in which objects they name, and adding placeholder handling to each would double the repetition. I move the shared work into ShowLayout, which takes the panel, the two lists and the state, and leave SetRecommendQuest to pick the arguments. ShowLists is separate because a report for the visible layout has to update lists and placeholders without touching the depth panel or the working fields.

Some comments stop being accurate. The header says that the two working fields reach the visible lists, which no longer holds when a list is hidden as empty, so it has to speak of the lists of the shown layout. The note on the fields should say that either list may be inactive, and the placeholders deserve a word on who controls them. The comment in the method should describe the working layout rather than claim that both lists are shown.

Two things still have to be checked outside this class. The first is where the placeholders sit in the scene: if one is a child of Depth1, it probably cannot appear in the event layout, because its parent is inactive there. The second is whether CUIListNew accepts entries while its object is inactive. If it does not, filling code should report the list as not empty before adding entries, which works because a report for the shown layout reactivates the list straight away.

A test should pin down four cases. With no report, both switches leave the placeholders exactly as the test set them and activate both lists. With the event layout reported as having no recommendations, a round trip through the normal layout gives the arrangement described above. A report made before the first SetRecommendQuest changes nothing active, then takes effect when its layout is chosen. And a report for the shown layout that turns from empty to not empty brings the list back and hides the placeholder, with IsEventLayout unchanged by any report.

@@ -4,7 +4,8 @@
  * lists and two nested popups. SetRecommendQuest chooses between a normal layout and an event
  * layout by activating one depth panel and one pair of numbered lists. It then repoints
  * RecommendQuestList and QuestList at that pair, so code reading those two fields reaches the
- * visible lists.
+ * lists of the shown layout. SetQuestEmpty records, for each layout, which of its lists have no
+ * entries; an empty list is hidden and its placeholder shown whenever that layout is on screen.
  */
 namespace NGameObject.NControl
 {
@@ -46,7 +47,8 @@
         public GameObject NpcInfoSet;
         /// <summary>
         /// RecommendQuestList and QuestList are reassigned by SetRecommendQuest, so any value set
-        /// in the Inspector is replaced on the first call.
+        /// in the Inspector is replaced on the first call. Either list may be inactive when it has
+        /// been reported empty through SetQuestEmpty.
         /// </summary>
         public CUIListNew RecommendQuestList;
         public CUIListNew RecommendQuestList1;
@@ -55,6 +57,10 @@
         public CUIListNew QuestList1;
         public CUIListNew QuestList2;
         public CUIListNew InfoList;
+        /// <summary>
+        /// Placeholders for empty lists, shared by both layouts. The menu leaves them alone until
+        /// SetQuestEmpty is first called, and controls them from then on.
+        /// </summary>
         public GameObject RecommendEmptySet;
         public GameObject QuestEmptySet;
         public GameObject QuestEnableSet;
@@ -66,6 +72,21 @@
         public NGameObject.NControl.NQuestMenu.QuestNavigationPopup QuestNavigationPopup;
 
         /// <summary>
+        /// Which lists of one layout have been reported empty. Both start as not empty.
+        /// </summary>
+        private class EmptyState
+        {
+            public bool Recommend;
+            public bool Quest;
+        }
+
+        private readonly EmptyState normalState = new EmptyState();
+        private readonly EmptyState eventState = new EmptyState();
+        // Null until SetRecommendQuest has been called once.
+        private EmptyState shownState;
+        private bool emptyReported;
+
+        /// <summary>
         /// Plain auto-properties with no logic; being reference types, they start null.
         /// </summary>
         public Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight RecommendTask { get; set; }
@@ -73,6 +94,14 @@
         public Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight SelectedTask { get; set; }
         public Creature PortraitCreature { get; set; }
         public Creature PlayerCloneOnNPCCreature { get; set; }
+
+        /// <summary>
+        /// True while the event layout is shown; false before the first SetRecommendQuest call.
+        /// </summary>
+        public bool IsEventLayout
+        {
+            get { return this.shownState == this.eventState; }
+        }
 
         public override void SetBackButton()
         {
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Everything is hidden before one set is shown, so switching between event and normal
-        /// layouts never leaves both active. Depth0 and Depth2 are not touched.
+        /// layouts never leaves both active. Depth0 and Depth2 are not touched. Lists reported
+        /// empty for the chosen layout stay hidden behind their placeholders.
         /// </summary>
         public void SetRecommendQuest(bool eventTask)
         {
@@ -96,23 +126,54 @@
             this.QuestList1.gameObject.SetActive(false);
             this.QuestList2.gameObject.SetActive(false);
 
-            // With eventTask true, Depth1_2 and the lists numbered 2 are shown and become the
-            // working lists. With false, Depth1 and the lists numbered 1 do.
+            // With eventTask true, Depth1_2 and the lists numbered 2 become the working layout.
+            // With false, Depth1 and the lists numbered 1 do.
             if (eventTask)
             {
-                Depth1_2.SetActive(true);
-                this.RecommendQuestList2.gameObject.SetActive(true);
-                this.QuestList2.gameObject.SetActive(true);
-                this.RecommendQuestList = this.RecommendQuestList2;
-                this.QuestList = this.QuestList2;
+                ShowLayout(Depth1_2, this.RecommendQuestList2, this.QuestList2, this.eventState);
             }
             else
             {
-                Depth1.SetActive(true);
-                this.RecommendQuestList1.gameObject.SetActive(true);
-                this.QuestList1.gameObject.SetActive(true);
-                this.RecommendQuestList = this.RecommendQuestList1;
-                this.QuestList = this.QuestList1;
+                ShowLayout(Depth1, this.RecommendQuestList1, this.QuestList1, this.normalState);
+            }
+        }
+
+        /// <summary>
+        /// Reports which lists of the event or normal layout have no entries. The report is kept
+        /// across layout switches and applied at once if that layout is on screen.
+        /// </summary>
+        public void SetQuestEmpty(bool eventTask, bool recommendEmpty, bool questEmpty)
+        {
+            EmptyState state = eventTask ? this.eventState : this.normalState;
+            state.Recommend = recommendEmpty;
+            state.Quest = questEmpty;
+            this.emptyReported = true;
+
+            if (this.shownState == state)
+            {
+                ShowLists(this.RecommendQuestList, this.QuestList, state);
+            }
+        }
+
+        private void ShowLayout(GameObject depth, CUIListNew recommendList, CUIListNew questList, EmptyState state)
+        {
+            depth.SetActive(true);
+            ShowLists(recommendList, questList, state);
+            this.RecommendQuestList = recommendList;
+            this.QuestList = questList;
+            this.shownState = state;
+        }
+
+        private void ShowLists(CUIListNew recommendList, CUIListNew questList, EmptyState state)
+        {
+            recommendList.gameObject.SetActive(!state.Recommend);
+            questList.gameObject.SetActive(!state.Quest);
+
+            // Callers that never report emptiness keep control of the placeholders.
+            if (this.emptyReported)
+            {
+                RecommendEmptySet.SetActive(state.Recommend);
+                QuestEmptySet.SetActive(state.Quest);
             }
         }
    }
